Copying a selection in CSV format silently drops every double-quote character on the screen, so a field showing A"B reaches the clipboard as "AB". Pasting CSV has the matching gap: every double quote only opens or closes quoting, so a properly escaped quote from a spreadsheet ("x""y") is typed as xy. Quotes on host screens are common in names and messages. Copying and pasting them through CSV should keep them, using the usual CSV convention of a doubled quote inside a quoted field. A CSV copy made here should then paste back unchanged.

The CSV writer in do_copy_clipboard walks each row of the selection cell by cell. A space (32) closes an open field. Any other byte except 34 opens a field if none is open and is decoded and appended. Byte 34, the quote, falls through both branches and is simply lost. The comment above that loop states this outright: quote characters on screen are skipped. The reader in my_paste_csv has the same blind spot. Any byte equal to '"' flips quote_mode, and quote_mode only decides whether the separator is typed or runs the field advance command. No quote is ever typed.

The root cause is that neither side implements the CSV escape for a literal quote, which is two quotes in a row inside a quoted field. Because the writer always wraps each run in quotes, it has to escape any quote inside the run. Otherwise the output would be malformed, and the current code avoids that by throwing the character away. I want the writer to double the quote and the reader to undouble it.

Other approaches suggest themselves. The writer could stop quoting fields, but quoting is what lets a comma or semicolon on screen survive as data. The writer could also substitute another character, but that would still lose the original text. The reader could type every quote, but then a plain quoted field like "AB" would paste with its quotes. The doubled-quote convention is the only one that keeps both behaviours and matches what spreadsheets produce.

On the writer side, the else-if on ebs[0] != 34 becomes a plain else. A quote cell now opens a field just like any other non-space cell. If the cell is 34, the decoded character is appended twice instead of once. I decode once into a local and append that string twice rather than using AppStrings.Messages.CsvQuote. That way the escaped pair consists of exactly the character the reader will compare against after EncodeText, whatever CsvQuote holds. The separator logic with firststuff and escapetest stays untouched, so field boundaries don't move.

On the reader side, inside the '"' branch I check first whether quote_mode is on and the next byte is also '"'. The bounds check q + 1 < ebk.Length keeps a quote at the very end from reading past the array. If so, I type ebk[q] and skip the second quote, and quote_mode stays on. Otherwise the existing toggle runs. Outside a quoted field a pair still toggles on and off, so an empty field "" still types nothing.

Some examples. A screen row A"B currently copies as "AB" and would paste back as AB. With the change it copies as "A""B". On paste, the first quote turns quote_mode on, A is typed, the pair types one quote, B is typed, and the last quote closes: A"B. A field that starts or ends with a quote works the same way. "AB copies as """AB" and ""x copies as """""x". A lone quote between spaces used to produce no field at all and now produces the field """". Rows without quotes produce byte-for-byte the same CSV as before.

There is one visible change for data coming from other programs. A clipboard field "x""y" used to type xy and now types x"y. That is the point of the change. Text pasted through pasteToolStripButton_Click without the CSV path is unaffected, since it never looked at quotes. The append path (Ctrl+N) goes through the same writer loop, so appended CSV gets the escaping as well. The plain-text version of the copy never dropped quotes and stays as it is.

Two comments become false and need rewriting: the one in my_paste_csv that says quotes are never typed, and the one in do_copy_clipboard that says quote cells are skipped. A test should copy a row containing quotes and check the CSV stream for doubled quotes. It should also round-trip that stream through the CSV paste and find the same characters typed. Finally, it should check that a separator inside quotes and an empty "" field still behave as before.

@@ -104,15 +104,23 @@
 		if (data_in.Length > 0)
 		{
 			byte[] ebk = Emulator.EncodeText(data_in);
-			// Double quotes toggle quote_mode and are never typed. A separator inside quotes is
-			// typed as an ordinary character. Example: a,"b,c" types a, runs the field advance
-			// command, then types b,c.
+			// Double quotes toggle quote_mode and are not typed themselves, except that two
+			// quotes in a row inside a quoted field stand for one literal quote, which is typed.
+			// A separator inside quotes is typed as an ordinary character. Example: a,"b,c" types
+			// a, runs the field advance command, then types b,c, and "x""y" types x"y.
 			int quote_mode = 0;
 			for (int q = 0; q < ebk.Length; q++)
 			{
 				if (ebk[q] == '"')
 				{
-					if (quote_mode != 0)
+					if (quote_mode != 0 && q + 1 < ebk.Length && ebk[q + 1] == '"')
+					{
+						// An escaped quote inside a quoted field: the pair is typed as one quote
+						// and quote_mode stays on.
+						Emulator.KeyPress(ebk[q], false, false);
+						q++;
+					}
+					else if (quote_mode != 0)
 					{
 						quote_mode = 0;
 					}
@@ -446,8 +454,10 @@
 			csv_quote = AppStrings.Messages.CsvSeparatorComma();
 		}
 		// Each run of non-space cells in a row becomes one quoted field, and spaces between runs
-		// are dropped. Quote characters (34) on screen are skipped. Example: a row AB  C gives
-		// "AB" then the separator then "C", and an all-space row gives an empty line.
+		// are dropped. Quote characters (34) on screen are kept and written twice, as CSV
+		// escapes them, so my_paste_csv can type them back. Example: a row AB  C gives "AB"
+		// then the separator then "C", a row A"B gives "A""B", and an all-space row gives an
+		// empty line.
 		for (int j1 = start_iy; j1 <= end_iy; j1++)
 		{
 			bool escapetest = true;
@@ -469,7 +479,7 @@
 						data_csv = data_csv + AppStrings.Messages.CsvQuote();
 					}
 				}
-				else if (ebs[0] != 34)
+				else
 				{
 					if (escapetest == true)
 					{
@@ -479,12 +489,15 @@
 							data_csv = data_csv + csv_quote;
 						}
 						data_csv = data_csv + AppStrings.Messages.CsvQuote();
-						data_csv = data_csv + Emulator.DecodeText(ebs, 0, 1);
-					}
-					else
-					{
-						data_csv = data_csv + Emulator.DecodeText(ebs, 0, 1);
-					}
+					}
+					string cell_text = Emulator.DecodeText(ebs, 0, 1);
+					// A quote on screen is written twice, so that the pair reads as one literal
+					// quote rather than the end of the field.
+					if (ebs[0] == 34)
+					{
+						data_csv = data_csv + cell_text;
+					}
+					data_csv = data_csv + cell_text;
 				}
 			}
 			// Closes a field that ran to the right edge of the selection.
